The firewall setup only looks for SQL Server instances under the two Program Files folders. An instance installed on another drive or in a custom folder never gets its program exception, and the process still reports success. The only trace of the gap is that the log never mentions it. Callers should be able to name extra folders that hold instance folders, and those should be scanned the same way. A named folder that does not exist should leave a line in the log. Calls that pass nothing must behave exactly as they do now.

Today `_Firewall` takes no arguments. It opens the UDP port and then calls `FirewallSql`. That method builds a fixed two-element array from the ProgramFiles and ProgramFilesX86 special folders and skips empty entries. For each remaining base it appends "Microsoft SQL Server" and walks the subfolders. When a subfolder holds MSSQL\Binn\sqlservr.exe, it authorizes that binary under the prefix plus the subfolder name. The search roots are hard-wired. SQL Server setup lets the instance root directory go anywhere, for example a data drive, and such an instance is invisible to this scan. The installer then runs on without it, because `_Firewall` returns true regardless.

The caller only needs a way to say where else to look, so I add an optional argument rather than new discovery logic. `_Firewall` takes `params string[] aRutasExtra` and hands it to `FirewallSql`. With `params`, the existing call `oFire._Firewall()` still compiles and receives an empty array, so the installer's current path gives the same scan as today. An installer that knows a custom root can pass one or more folders without building an array.

Each extra folder is treated like the "Microsoft SQL Server" folder: a folder whose subfolders are instance folders. It is used as given, with nothing appended. That keeps one meaning for every entry in the scan list, and I can reuse the loop body unchanged. To get there, `FirewallSql` first collects the folders to scan into a `List<string>`, which needs the System.Collections.Generic import. The list starts with the two Program Files folders, each with "Microsoft SQL Server" appended and empty special folders skipped as before. The extra folders come after them. The existing loop then iterates this list and builds the `DirectoryInfo` from the entry directly. Because the defaults are added first, the order of authorizations for default instances does not change.

I considered reading instance locations from the registry instead. That means dealing with 32- and 64-bit registry views and version-specific keys. It is a much larger change, and it is not what this method does today. A caller-supplied list is small and predictable, and it does not stop a registry lookup from being added later.

Now the edge cases. Null or empty entries in `aRutasExtra` are skipped silently, and so is a null array in case someone calls `_Firewall(null)`. An extra folder that does not exist is logged with `Functions._SaveLog` and skipped, because the caller asked for it explicitly and should find out why nothing was added. The default Program Files folders keep their silent skip through the existing `oDir.Exists` check. An extra folder may coincide with a default one. Then each binary reaches `AuthorizeApplication` twice, and `HasAuthorization` blocks the second add, the same way it already does when both special folders are equal. The FirewallSql summary now says "two entries" to cover that. A path with invalid characters makes `Directory.Exists` return false, so it is logged as missing. Failures in `GetDirectories` still propagate to `_Firewall` and are logged there, which stops the rest of the scan as before.

Here is one example. Say an instance lives in D:\SQL\MSSQL15.SQLEXPRESS\MSSQL\Binn\sqlservr.exe and nothing exists under Program Files. Today `_Firewall()` opens the port, finds no "Microsoft SQL Server" folder, adds no program rule and returns true. With `_Firewall(@"D:\SQL")`, the scan list is the two Program Files entries followed by D:\SQL. The Program Files entries are skipped as missing. D:\SQL yields the subfolder MSSQL15.SQLEXPRESS, and the binary is authorized under the prefix plus MSSQL15.SQLEXPRESS. The log records the new exception.

For a second example, `_Firewall(@"E:\NoExiste")` writes one log line saying the folder does not exist. It then behaves exactly like the parameterless call, and the result is still true.

The summaries need updating too. The `_Firewall` summary should describe the new argument. The `FirewallSql` summary should describe the scan order and the logging of missing extra folders. The inline comment "A missing SQL Server folder is skipped" becomes generic, since entries are no longer always the SQL Server folder. A test should confirm three things: a parameterless call scans only the two defaults; an extra folder with one instance subfolder produces exactly one authorization attempt for that path; and a missing extra folder produces one log line and no exception.

@@ -10,6 +10,7 @@
 using NetFwTypeLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Instalador.ClasesInstalar
@@ -37,16 +38,18 @@
         /// Runs the port rule first, then the program rules. The port step catches its own errors,
         /// and the program step is wrapped here, so a failing folder scan or COM call only logs a
         /// message. lResultado is never changed, so callers get true in every case and failures
-        /// show only in the log.
-        /// </summary>
-        public bool _Firewall()
+        /// show only in the log. aRutasExtra names additional folders whose subfolders are SQL
+        /// Server instance folders, for instances installed outside Program Files; with no
+        /// arguments only the two Program Files folders are scanned.
+        /// </summary>
+        public bool _Firewall(params string[] aRutasExtra)
         {
             bool lResultado = true;
 
             FirewallPuerto();
             try
             {
-                FirewallSql();
+                FirewallSql(aRutasExtra);
             }
             catch (Exception objError)
             {
@@ -79,27 +82,49 @@
         }
 
         /// <summary>
-        /// Empty special-folder paths are skipped. If both entries resolve to the same folder, each
-        /// binary reaches AuthorizeApplication twice, and HasAuthorization stops the second add.
-        /// The method returns true in every case; exceptions from GetDirectories propagate to
-        /// _Firewall.
-        /// </summary>
-        private bool FirewallSql()
+        /// Scans "Microsoft SQL Server" under both Program Files folders first, then every folder
+        /// in aRutasExtra as given. Empty special-folder paths and empty extra entries are skipped;
+        /// an extra folder that does not exist is logged and skipped. If two entries resolve to the
+        /// same folder, each binary reaches AuthorizeApplication twice, and HasAuthorization stops
+        /// the second add. The method returns true in every case; exceptions from GetDirectories
+        /// propagate to _Firewall.
+        /// </summary>
+        private bool FirewallSql(string[] aRutasExtra = null)
         {
             bool lResultado = true;
 
             string cRuta = "";
+            List<string> aCarpetas = new List<string>();
             string[] aBases = { System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                                 System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
             foreach (string cBase in aBases)
             {
-                if (String.IsNullOrEmpty(cBase))
-                {
-                    continue;
-                }
-                DirectoryInfo oDir = new DirectoryInfo(Path.Combine(cBase, "Microsoft SQL Server"));
+                if (!String.IsNullOrEmpty(cBase))
+                {
+                    aCarpetas.Add(Path.Combine(cBase, "Microsoft SQL Server"));
+                }
+            }
+            if (aRutasExtra != null)
+            {
+                foreach (string cExtra in aRutasExtra)
+                {
+                    if (String.IsNullOrEmpty(cExtra))
+                    {
+                        continue;
+                    }
+                    if (!Directory.Exists(cExtra))
+                    {
+                        Functions._SaveLog(Params._LogFile, "No existe la carpeta " + cExtra + " indicada para buscar instancias de SQLSERVER.", false, true, eTiposAviso.SinAviso);
+                        continue;
+                    }
+                    aCarpetas.Add(cExtra);
+                }
+            }
+            foreach (string cCarpeta in aCarpetas)
+            {
+                DirectoryInfo oDir = new DirectoryInfo(cCarpeta);
                 // Each subfolder holding MSSQL\Binn\sqlservr.exe gets a program rule named _Prefijo
-                // plus the folder name. A missing SQL Server folder is skipped.
+                // plus the folder name. A missing folder is skipped.
                 if (!oDir.Exists)
                 {
                     continue;
